The report tree icons are drawn only for a light background. Outlines are dark slate, barcode bars are near black, the preview pupil is black and paper is pure white. On a dark tree or a dark designer theme the outlines and bars almost vanish, and the white paper shapes glare. I want the icon strip, and single icons, to be available in a variant that reads well on a dark background. Hues should stay recognisable and transparency should be kept. Callers that ask for icons the way they do today must get exactly the same images as now.

Today `Draw` creates a bitmap, opens a `Graphics` on it with a using declaration, clears it to transparent and then draws the chosen icon with hard-coded colours. The shared outline pen is `Color.FromArgb(70, 80, 95)`. The text glyph, the barcode bars and the preview pupil are all near black, and several shapes are filled with pure white. `Create` simply loops over `Enum.GetValues<ReportIcon>()` and adds one `Draw` result per member. Every icon therefore assumes a light canvas, and nothing in the file lets a caller ask for anything else. This is a real gap. On a dark tree background the dark strokes carry most of each icon's shape, and they fall to almost no contrast.

One way to fix it is to give every case a second palette, picking each colour by theme. That means touching nearly every case. Every future icon would also need two colour choices, and the two palettes would drift apart. The other way is to adapt the finished bitmap, the way many IDEs theme their icons. Each pixel keeps its hue, saturation and alpha, and only its lightness is inverted. Dark outlines become light, white paper becomes dark, and mid-tone fills such as the chart bars or the sun stay in roughly the same place. This needs no change to any of the drawing cases, and any icon added later gets a dark variant for free. I am taking this route.

A plain inversion maps white to pure black. On a dark grey tree that looks like a hole. So I squeeze the inverted lightness into the range from a floor of 0.15 up to 1. The mapping is `DarkFloor + (1 - l) * (1 - DarkFloor)`. Black still goes to full white, and white paper ends at 0.15 lightness, a dark grey that still separates from a near-black background. The floor is a private constant, so it can be tuned in one place.

The adaptation has to run on pixels the drawing has fully finished with. With the current using declaration, the `Graphics` lives until the end of `Draw`, which is after the point where I would want to lock the bits. So I split the method. `Draw` keeps the bitmap creation. It draws inside a scoped using block that calls a new private `Paint(Graphics g, ReportIcon AIcon, int ASize)`, which disposes the `Graphics` afterwards. Only then does it optionally adapt the pixels and return. `Paint` takes over the smoothing mode, the clear, the design-unit helpers, the outline pen and the whole switch without any change. The closing `return result;` that followed the switch goes away, because `Paint` returns nothing. The comment about an unhandled `AIcon` now says "a case in Paint" so that it stays true.

The public surface changes only compatibly. `Create(int ASize)` becomes `Create(int ASize, bool ADark = false)` and passes the flag on to `Draw`. `Draw` becomes `Draw(ReportIcon AIcon, int ASize, bool ADark = false)`. The designer builds its strip with `ReportIcons.Create(S(20))`, and that still compiles and still gets light icons, because the default is false and the false path never touches the pixels. The order of images in the list, and so every index, is unchanged, since the loop over `Enum.GetValues` is kept as is.

For the pixel work I use `LockBits` with `PixelFormat.Format32bppArgb` and copy the buffer out and back with `Marshal.Copy`. That needs `System.Drawing.Imaging` and `System.Runtime.InteropServices` imports. `new Bitmap(w, h)` already is 32bpp ARGB, so the lock does no conversion. In memory each pixel is B, G, R, A, which is why the loop reads `bytes[i + 2]` as red and `bytes[i]` as blue. The data is not premultiplied, so antialiased edge pixels carry true colour and their alpha is left alone. Pixels with alpha 0 are skipped. That keeps transparent areas exactly transparent, and a member with no case in `Paint` stays a fully blank image in the dark variant too. The unlock sits in a finally block, so a failure mid-loop cannot leave the bitmap locked.

The colour conversion is standard HSL. `RgbToHsl` takes the max and min channel, sets lightness to their mean and returns zero hue and saturation for greys. Otherwise it computes saturation with the usual split at 0.5 and hue from whichever channel is largest, scaled to 0..1. `HslToRgb` goes back through the p/q form with a `HueToChannel` helper, and `ToByte` rounds and clamps to 0..255. Since grey pixels come back through the `ASat == 0` branch, the near-black bars and white paper stay neutral and pick up no hue from rounding. I write the results straight into the array elements through `out` arguments, which C# allows for array elements.

Here is what this gives for concrete pixels. A white paper pixel (255, 255, 255) has lightness 1 and saturation 0. Today it stays white. In the dark variant it maps to lightness 0.15, which is (38, 38, 38). An interior pixel of the outline colour (70, 80, 95) has max 0.3725, min 0.2745, lightness about 0.3235, saturation about 0.15 and hue 0.6, a slate blue. Under the dark mapping the lightness becomes 0.15 + 0.6765 × 0.85 ≈ 0.725. Converting back gives roughly (174, 183, 196), a light blue-grey that still reads as the same family of colour. The black pupil of the preview icon becomes full white, and the barcode bars at (40, 40, 40) become about (221, 221, 221).

Mid-tone colours move less. The preview accent (70, 130, 200) has lightness about 0.53, which maps to about 0.55, so it barely changes. This is what I want, since those fills already contrast with both backgrounds. The sun and the chart bars behave the same way. The colours a user learns to recognise survive, and only the extremes swap.

For a size of 16 with `ADark` false, the output is pixel for pixel what the current `Draw` produces. The same drawing code runs on the same `Graphics` settings, and the only difference is that the `Graphics` is disposed a moment earlier, before the return rather than after it. With `ADark` true, the same pixels are produced first and then adapted. Antialiased partial-alpha edge pixels keep their alpha and get the inverted colour, so the smooth edges stay smooth on the dark background.

Performance is not a concern. The largest sizes are a few thousand pixels per icon and there are thirteen drawn members, so a managed loop over a byte array is negligible next to the GDI+ drawing. I choose `LockBits` over `GetPixel`/`SetPixel` mainly because it is the idiomatic way to touch every pixel, and the cost stays flat if the designer later asks for much larger icons.

The class summary and the `Create` summary need to say that a dark variant exists and what it does. They otherwise only promise scaling. I also add a short summary on `Draw` covering the flag, and a comment at the using block explaining why the `Graphics` is scoped. That comment keeps a later maintainer from folding it back into a using declaration, which would leave the `Graphics` alive while the bits are locked.

A test should pin down several things. `Draw(icon, size)` and `Draw(icon, size, false)` must give identical pixels for every member. With `ADark` true, the corner pixel of every icon must keep alpha 0. For `riPreview` at 24 the centre pixel, which is the pupil, must be white in the dark variant where it is black today. A white paper pixel of `riPage` must come out as (38, 38, 38). `Create(s, true).Images.Count` must equal the enum member count, and each image must be `s` by `s`.

@@ -1,33 +1,52 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zentevik.Report;
 
 /// <summary>
 /// Builds the report tree icon strip. The icons are drawn procedurally with GDI+, so every icon
-/// scales to any size.
+/// scales to any size. A dark variant is available for trees drawn on a dark background.
 /// </summary>
 public static class ReportIcons
 {
-	/// <summary>Creates an <see cref="ImageList"/> holding one icon per <see cref="ReportIcon"/> member, in value order.</summary>
-	public static ImageList Create(int ASize)
+	/// <summary>
+	/// Creates an <see cref="ImageList"/> holding one icon per <see cref="ReportIcon"/> member, in value order.
+	/// With <paramref name="ADark"/> set, every icon is adapted to read on a dark background.
+	/// </summary>
+	public static ImageList Create(int ASize, bool ADark = false)
 	{
 		var result = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(ASize, ASize) };
 		// An icon's index in the list is its position in Enum.GetValues order, which is sorted by
 		// value. Adding a member shifts the index of every larger member.
 		foreach (ReportIcon icon in Enum.GetValues<ReportIcon>())
-			result.Images.Add(Draw(icon, ASize));
+			result.Images.Add(Draw(icon, ASize, ADark));
 		return result;
 	}
 
-	public static Bitmap Draw(ReportIcon AIcon, int ASize)
-	{
-		// The caller owns the returned bitmap. An AIcon without a case below comes back as a blank
-		// transparent image.
+	/// <summary>
+	/// Draws one icon. With <paramref name="ADark"/> set, the lightness of every pixel is inverted
+	/// while hue, saturation and alpha are kept, so the icon reads on a dark background.
+	/// </summary>
+	public static Bitmap Draw(ReportIcon AIcon, int ASize, bool ADark = false)
+	{
+		// The caller owns the returned bitmap. An AIcon without a case in Paint comes back as a
+		// blank transparent image.
 		var result = new Bitmap(ASize, ASize);
-		using Graphics g = Graphics.FromImage(result);
+		// The Graphics is released before the pixels are rewritten, so every stroke has reached
+		// the bitmap by the time it is locked.
+		using (Graphics g = Graphics.FromImage(result))
+			Paint(g, AIcon, ASize);
+		if (ADark)
+			AdaptToDark(result);
+		return result;
+	}
+
+	private static void Paint(Graphics g, ReportIcon AIcon, int ASize)
+	{
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		g.Clear(Color.Transparent);
 
@@ -189,6 +208,93 @@
 				break;
 			}
 		}
-		return result;
-	}
+	}
+
+	// Lowest lightness of the dark variant, so white paper ends as a dark grey instead of black.
+	private const float DarkFloor = 0.15f;
+
+	/// <summary>
+	/// Reworks a bitmap drawn for a light background so that it reads on a dark one. Each visible
+	/// pixel keeps its hue, saturation and alpha while its lightness is inverted and squeezed into
+	/// [DarkFloor, 1]. Fully transparent pixels are left untouched.
+	/// </summary>
+	private static void AdaptToDark(Bitmap ABitmap)
+	{
+		var area = new Rectangle(0, 0, ABitmap.Width, ABitmap.Height);
+		BitmapData data = ABitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+		try
+		{
+			int count = Math.Abs(data.Stride) * data.Height;
+			var bytes = new byte[count];
+			Marshal.Copy(data.Scan0, bytes, 0, count);
+			// Format32bppArgb stores each pixel as B, G, R, A in memory.
+			for (int i = 0; i + 3 < count; i += 4)
+			{
+				if (bytes[i + 3] == 0)
+					continue;
+				RgbToHsl(bytes[i + 2], bytes[i + 1], bytes[i], out float hue, out float sat, out float light);
+				float dark = DarkFloor + (1f - light) * (1f - DarkFloor);
+				HslToRgb(hue, sat, dark, out bytes[i + 2], out bytes[i + 1], out bytes[i]);
+			}
+			Marshal.Copy(bytes, 0, data.Scan0, count);
+		}
+		finally
+		{
+			ABitmap.UnlockBits(data);
+		}
+	}
+
+	private static void RgbToHsl(byte ARed, byte AGreen, byte ABlue, out float AHue, out float ASat, out float ALight)
+	{
+		float red = ARed / 255f, green = AGreen / 255f, blue = ABlue / 255f;
+		float max = Math.Max(red, Math.Max(green, blue));
+		float min = Math.Min(red, Math.Min(green, blue));
+		ALight = (max + min) / 2;
+		float delta = max - min;
+		if (delta == 0)
+		{
+			AHue = 0;
+			ASat = 0;
+			return;
+		}
+		ASat = ALight > 0.5f ? delta / (2 - max - min) : delta / (max + min);
+		if (max == red)
+			AHue = (green - blue) / delta + (green < blue ? 6 : 0);
+		else if (max == green)
+			AHue = (blue - red) / delta + 2;
+		else
+			AHue = (red - green) / delta + 4;
+		AHue /= 6;
+	}
+
+	private static void HslToRgb(float AHue, float ASat, float ALight, out byte ARed, out byte AGreen, out byte ABlue)
+	{
+		if (ASat == 0)
+		{
+			ARed = AGreen = ABlue = ToByte(ALight);
+			return;
+		}
+		float q = ALight < 0.5f ? ALight * (1 + ASat) : ALight + ASat - ALight * ASat;
+		float p = 2 * ALight - q;
+		ARed = ToByte(HueToChannel(p, q, AHue + 1f / 3));
+		AGreen = ToByte(HueToChannel(p, q, AHue));
+		ABlue = ToByte(HueToChannel(p, q, AHue - 1f / 3));
+	}
+
+	private static float HueToChannel(float p, float q, float t)
+	{
+		if (t < 0)
+			t += 1;
+		if (t > 1)
+			t -= 1;
+		if (t < 1f / 6)
+			return p + (q - p) * 6 * t;
+		if (t < 0.5f)
+			return q;
+		if (t < 2f / 3)
+			return p + (q - p) * (2f / 3 - t) * 6;
+		return p;
+	}
+
+	private static byte ToByte(float AValue) => (byte)Math.Clamp((int)Math.Round(AValue * 255), 0, 255);
 }
